The per-property metadata store keeps two things for each target type: its list of metadata values and its typed view. The view's key is derived from the type id in a way that is not unique. Once enough types are registered, a view request can return another type's view, or a view and a list can claim the same slot and fail on a cast. Each target type should have storage that no other type can reach, whatever its id. Results for programs with few types must stay the same, including getting the same view instance on repeated requests.

The store puts two kinds of object into one key space. SetMetadata keeps a PropertyTypeMetadata under the target type's id, and GetMetadatForType keeps an IPropertyMetadataByType under that id combined with 0xA000 by a bitwise or. The comment there gives the example of type id 5, whose view lands under 0xA005. This is only safe while every id is small enough that the or sets bits the id does not already have, and nothing in these lines checks that.

An or is not an offset; it loses information. The constant 0xA000 consists of the bits 0x8000 and 0x2000, so any two ids that differ only in those bits give the same view key. The smallest id carrying one of them is 0x2000, which is 8192. That is many types for one program, but if ids are handed out in one running sequence, which is probably how registration works, a large application with long-lived registration can get there.

Take type id 5 and type id 0x2005, which is 8197. Today a view request for the first computes 0xA005 and stores the view there. A request for the second computes 0x2005 | 0xA000, which is also 0xA005, finds the entry, and returns the view built for type 5. Nothing throws. The caller holds an object that looks right and speaks for the wrong type.

That silent case is the worse one. The view class passes its own class info to the parent metadata on every read and write, so values written through the wrong view are recorded against type 5, and reads come back with the values of type 5. Whoever sees it finds metadata on a type nobody configured, far from the call that caused it.

The second kind of collision is between a view and a list. Type id 0xA005, which is 40965, keeps its list under exactly the key where type 5 keeps its view. If the view came first, SetMetadata finds an entry and casts it to PropertyTypeMetadata, which presumably fails with an InvalidCastException, and the read loop makes the same cast. If the list came first, the view request for type 5 casts the list to IPropertyMetadataByType and fails in the other direction.

The obvious small repair is a better second key: a higher bit, or a negated id. I don't like either. A higher bit only moves the limit, and negation relies on the id being signed and on the base storage accepting such keys, which I would have to check. Both also keep the arrangement that causes the trouble, where two unrelated object types share one key space and only arithmetic keeps them apart.

A separate dictionary for the views would work too, but it brings a second storage mechanism into a class that already inherits one, and each type's state would then live in two places. What these lines really want to say is that a target type has a list and a view. So I store one small record per type under the type's own id, with both as fields. With no derived key there is nothing left to collide, provided the ids themselves are unique, which the lists depend on already.

The record is a private nested class, TypeRecord, with a Metadata field and a View field, both of which start out null. I leave the list null until the first SetMetadata instead of creating it with the record. Asking for a view today does not create a list, and I want the read path to go on treating such a type as having no metadata at all, without depending on how an empty PropertyTypeMetadata answers a query.

That makes a new state possible: a record that exists without a list. The read loop therefore has to skip on two conditions, no record for the type and a record with no list. A missing entry is already handled there by a null test on the result of GetValue, so the lookup evidently yields null on a miss, and I keep relying on that. The inner loop over derived metadata types then asks the record's list for each sublist just as it asks the list today, so which sublists are taken and in what order does not move.

Both writers need the same step of finding the record or creating it, so that goes into one private helper, GetOrCreateRecord, which takes a TypeIdInfo. SetMetadata calls it, creates the list if it is absent, and adds the value with the same three arguments as now. The notification guarded by Property != null still comes afterwards. GetMetadatForType calls the helper too, and invokes MetadataProxyCreator only when the record has no view yet.

There is a small gain in ordering as well. At present GetMetadatForType looks up an entry, runs the creator, and then stores through the entry it looked up earlier. If a creator ever touched the same store, that entry could probably be out of date by then. With the record stored before the creator runs, the view is simply assigned to a field. Should the creator throw, the record stays without a view and the next request tries again.

With the new lines, ids 5 and 0x2005 get records under 5 and 0x2005, and each view request runs the creator of its own type. Id 0xA005 gets its own record, and its list no longer meets the view of type 5. For small ids the outcome is what it is now: the first request for type 5 creates a view, the second returns that same instance, and values set before or after the view are held in the one list. Signatures stay as they are, so the extension methods that forward to GetMetadatForType and the view class that calls GetMetadata and SetMetadata need no attention.

A test should pin down the collision with ids that differ only in the 0x2000 bit, expecting two distinct views, and with ids 5 and 0xA005 in both orders, expecting no exception. Getting such ids probably means registering many types or building TypeIdInfo values by hand, and which is practical still has to be checked. Beside that I want the ordinary cases: a view requested before any value is set, after which a read reports no result; a value then set on that type and read back; and the same view instance before and after that write. The header comment and the worked example of the 0xA005 key describe the old layout, so both have to change with it.

@@ -1,7 +1,9 @@
 /*
- * Stores a property's metadata in the key-value storage inherited from DepObjectBase. There is one
- * PropertyTypeMetadata list per target type id, plus one cached typed view per type under a second
- * key. SetMetadata creates the per-type list on first use, adds the value under the metadata
+ * Stores a property's metadata in the key-value storage inherited from DepObjectBase. Each target
+ * type has one TypeRecord, kept under the type's own id, which holds both the type's
+ * PropertyTypeMetadata list and its typed view. Each of the two is created on first use, so a
+ * record may have one without the other. No other kind of object is put into the storage.
+ * SetMetadata creates the per-type list on first use, adds the value under the metadata
  * type's id, and notifies the owning DepProperty once Property is set. TryGetMetadata reads values
  * back. It walks the target type and, when inherit is true, that type's bases and interfaces,
  * gathering entries stored under the requested metadata type or any type derived from it.
@@ -16,6 +18,22 @@
     internal class PropertyMetadata : DepObjectBase
     {
         internal DepProperty Property = null;
+
+        /// <summary>
+        /// Everything that is stored for a single target type.
+        /// </summary>
+        private sealed class TypeRecord
+        {
+            /// <summary>
+            /// Metadata values set for the type, or null as long as no value has been set.
+            /// </summary>
+            internal PropertyTypeMetadata Metadata;
+
+            /// <summary>
+            /// Typed access proxy for the type, or null as long as nobody has asked for it.
+            /// </summary>
+            internal IPropertyMetadataByType View;
+        }
 
         public static TypeIdInfo RegisterMetadata<T>()
         {
@@ -48,16 +66,18 @@
 
             foreach (var typeId in types)
             {
-                var attrs = (PropertyTypeMetadata)GetValue(LookupEntry(typeId));
+                var record = (TypeRecord)GetValue(LookupEntry(typeId));
 
-                if (ReferenceEquals(attrs, null))
+                // A record without a list belongs to a type whose view was requested, but which has
+                // no metadata of its own.
+                if (record == null || ReferenceEquals(record.Metadata, null))
                     continue;
 
                 // Walking the derived ids lets a request for a metadata base type or interface
                 // also return values stored under its subtypes.
                 foreach (var derivedTypeId in attrType.DerivedTypeIds)
                 {
-                    var sublist = attrs.GetMetadata(derivedTypeId);
+                    var sublist = record.Metadata.GetMetadata(derivedTypeId);
 
                     // Empty sublists are skipped, so hasResult reports only real hits. Concat is
                     // lazy and is evaluated when the caller enumerates.
@@ -87,24 +107,15 @@
 
         public void SetMetadata(TypeIdInfo attrTypeId, TypeIdInfo forTypeId, object value)
         {
-            var typeEntry = LookupEntry(forTypeId.Id);
+            var record = GetOrCreateRecord(forTypeId);
 
-            PropertyTypeMetadata attrList;
-
-            if (!typeEntry.Found)
-            {
-                attrList = new PropertyTypeMetadata();
-                SetValue(typeEntry, forTypeId.Id, attrList);
-            }
-            else
-            {
-                attrList = (PropertyTypeMetadata)GetValue(typeEntry);
-            }
-
+            // The record can already exist without a list if only the type's view was requested.
+            if (ReferenceEquals(record.Metadata, null))
+                record.Metadata = new PropertyTypeMetadata();
 
             // Passes along whether the metadata type implements IMultiMetadata, as recorded in its
             // TypeIdInfo.
-            attrList.AddMetadata(attrTypeId.Id, value, attrTypeId.IsMultiAttribute);
+            record.Metadata.AddMetadata(attrTypeId.Id, value, attrTypeId.IsMultiAttribute);
 
             // Tell clients that metadata has changed.
             if (Property != null)
@@ -120,19 +131,30 @@
 
         public IPropertyMetadataByType GetMetadatForType(TypeIdInfo typeId)
         {
-            // Example: for type id 5 the view is cached under 5 | 0xA000 = 0xA005, while
-            // SetMetadata keeps that type's metadata list under 5 itself.
-            var keyId = typeId.Id | 0xA000;
-            var keyIndexEntry = LookupEntry(keyId);
-
-            if (keyIndexEntry.Found)
-                return (IPropertyMetadataByType)GetValue(keyIndexEntry);
+            var record = GetOrCreateRecord(typeId);
 
             // Create a new instance of the metadata access proxy if no instance has been created before.
-            IPropertyMetadataByType valueToStore = typeId.MetadataProxyCreator(this);
-            // Stored under the same key, so later calls for this type return this same instance.
-            SetValue(keyIndexEntry, keyId, valueToStore);
-            return valueToStore;
+            // It is kept in the type's record, so later calls for this type return this same instance.
+            if (record.View == null)
+                record.View = typeId.MetadataProxyCreator(this);
+
+            return record.View;
+        }
+
+        /// <summary>
+        /// Returns the record of the given target type and stores an empty one if there is none yet.
+        /// </summary>
+        private TypeRecord GetOrCreateRecord(TypeIdInfo typeId)
+        {
+            // The type's id is used as the key unchanged, so records of different types never meet.
+            var typeEntry = LookupEntry(typeId.Id);
+
+            if (typeEntry.Found)
+                return (TypeRecord)GetValue(typeEntry);
+
+            var record = new TypeRecord();
+            SetValue(typeEntry, typeId.Id, record);
+            return record;
         }
     }
 
